The add-material dialog can send the same material to the plant-inventory controller more than once. Pressing OK twice quickly, or pressing it while an earlier check is still running, starts a second request. Each answer is handled, so the fragment can finish twice, and the material can be added twice. A barcode scanned while a check is pending also replaces the field text. The answer that arrives next then belongs to text the user no longer sees. There should be only one check in flight at a time. Its answer must always match the text that was sent.

Today the OK button's click handler is an async lambda. It awaits `controller.ProcessUserEvent` with the AddMaterial view, event id 0 and the current `edMatNum.Text`, then passes the answer to `ProcessResult`. Nothing marks a request as running. The button stays enabled and the field stays editable, so a second tap during the await starts a second, independent call. When both answers arrive, `ProcessResult` runs twice. If both are FinishMilestone results owned by "AddMaterial", `Finish` is called twice with a result pack each time. The owning activity casts `e.Data` to `PlantInventoryAddMaterialResultPack` and probably adds the material again for the second one.

Here is an example. The user types "4711" and taps OK twice before the controller answers. The present code issues two AddMaterial events with "4711" and calls `Finish` with `{ Material = "4711", ... }` twice. With the fix, the first tap sets the guard and disables the button. The second tap either cannot fire or returns at once, so there is one event and one `Finish`.

The barcode path has a second form of the same problem. `ProcessBarcode` writes `barcode.Content` into `edMatNum` on the UI thread no matter what is pending. Suppose "4711" is being checked and a scan of "0815" arrives. The field now shows "0815", and `EdMatNum_TextChanged` clears the error. Then the answer for "4711" lands. It either shows its error under "0815", or it closes the fragment with "4711" while the screen said "0815". Either way the result no longer fits the visible text.

I move the submit logic into its own async method that returns a Task and wrap it in a guard. A private `isSubmitting` flag is set before the await. The OK button and the edit field are disabled for the duration. A `finally` block clears the flag and turns both controls back on. An error answer, a result owned by someone else, or an exception from the controller therefore never leaves the dialog locked. The click lambda now only awaits this method. For that, `System.Threading.Tasks` has to be imported. The button also has to become a field instead of a local in `OnCreateView`, so the method can toggle it.

I considered only disabling the button. That alone does not protect against a click that is already queued, and it does nothing for scans. The flag is the real guard, and disabling the controls is the visible signal. Disabling `edMatNum` also stops typed edits from changing the text while its answer is pending. The scan path gets an explicit check, because setting `Text` in code ignores `Enabled`. While `isSubmitting` is true, a scanned code is dropped. `ContinueWithBarcodeScanning` is still called, so the scanner resumes as it does today. The user can simply scan again once the check has finished.

A second flag, `isFinished`, covers the success path. `ProcessResult` sets it just before calling `Finish` in the FinishMilestone branch. The `finally` block then skips re-enabling the controls of a fragment that is closing. The submit method and `ProcessBarcode` both refuse to act once the flag is set. So even an answer that raced in some other way cannot produce a second `Finish`, and a late scan cannot write into a dismissed dialog.

Several edge cases have to keep working. ShowError results owned by "AddMaterial" still play the rumble, set the message, show it and draw the error border. After the `finally` block the field is editable again, and the next keystroke clears the error through `EdMatNum_TextChanged` as before. Results with another owner or another result code still leave the fragment open. The only difference is that the controls come back enabled, which matches the state before the tap. Any exception from `ProcessUserEvent` or from the dictionary lookup in `ProcessResult` still propagates out of the async handler as it does now. The fix only ensures the controls are restored first. The cancel button is untouched and can still close the dialog while a request is pending.

Nothing that callers rely on changes. `NewInstance`, the public `PlantInventoryAddMaterialResultPack` struct, its property names and the dictionary keys "Material" and "MaterialDescription" stay as they are. So does the single `Finish(pack)` call on success, which means the activity's cast of `e.Data` keeps working. The text sent to the controller is still the raw field text with event id 0. I keep that comment on the call and move it into the new method with the call. I also rewrite the comment in `ProcessBarcode`, which currently claims every scan sets the text and clears the error, to describe the skip while a request is pending.

A test should pin down three behaviours. First, two OK presses while the controller's task is still incomplete lead to exactly one `ProcessUserEvent` call and at most one `Finish`. Second, a barcode delivered during a pending request leaves `edMatNum.Text` unchanged and still resumes scanning. Third, after a ShowError answer the button and field are enabled again, and a second submission goes through normally.

The scope stays with this fragment's own job of sending one material check and reacting to its single answer. I am not changing what is sent, how errors are shown, or the controller contract. This is only about ordering and duplication, and everything outside the pending window behaves as it did.

@@ -34,6 +34,7 @@
 using Draravo.LiMA_NG.HardwareAbstraction;
 using Android.Text.Method;
 using Draravo.LiMA_NG.Droid.Common;
+using System.Threading.Tasks;
 
 namespace Draravo.LiMA_NG.Droid
 {
@@ -42,6 +43,11 @@
         private TextView txtErrorMsg;
         private EditText edMatNum;
         private ILNGController controller;
+        private Button btnOk;
+        // True while an AddMaterial request waits for the controller's answer.
+        private bool isSubmitting;
+        // Set once the fragment has been finished with a result pack.
+        private bool isFinished;
 
         /// <summary>
         /// This is the value handed to Finish on success. Both properties are copied from the
@@ -73,7 +79,7 @@
 
                 txtErrorMsg = view.FindViewById<TextView>(Resource.Id.txtError);
 
-                Button btnOk = view.FindViewById<Button>(Resource.Id.btnOk);
+                btnOk = view.FindViewById<Button>(Resource.Id.btnOk);
                 ImageButton btnCancel = view.FindViewById<ImageButton>(Resource.Id.btnClose);
                 edMatNum = view.FindViewById<EditText>(Resource.Id.edMatNum);
 
@@ -92,9 +98,7 @@
 
                 btnOk.Click += async (a, b) =>
                 {
-                    // The raw field text is sent with event id 0. Because of the await,
-                    // ProcessResult runs after the controller answers.
-                    ProcessResult(await controller.ProcessUserEvent((int)PlantInventoryController.Views.AddMaterial, 0, edMatNum.Text));
+                    await SubmitMaterial();
                 };
 
                 btnCancel.Click += (a, b) =>
@@ -121,6 +125,40 @@
             edMatNum.SetBackgroundResource(Resource.Drawable.EditBoxBackground);
         }
 
+        /// <summary>
+        /// Sends the field text to the controller once. While the request is pending the OK button
+        /// and the field are disabled and further presses are ignored, so the controller never sees
+        /// overlapping AddMaterial events and the result always belongs to the text that was sent.
+        /// </summary>
+        private async Task SubmitMaterial()
+        {
+            if (isSubmitting || isFinished)
+            {
+                return;
+            }
+
+            isSubmitting = true;
+            btnOk.Enabled = false;
+            edMatNum.Enabled = false;
+
+            try
+            {
+                // The raw field text is sent with event id 0. Because of the await,
+                // ProcessResult runs after the controller answers.
+                var result = await controller.ProcessUserEvent((int)PlantInventoryController.Views.AddMaterial, 0, edMatNum.Text);
+                ProcessResult(result);
+            }
+            finally
+            {
+                isSubmitting = false;
+                if (!isFinished)
+                {
+                    btnOk.Enabled = true;
+                    edMatNum.Enabled = true;
+                }
+            }
+        }
+
         private void ProcessResult(LNGControllerResult result)
         {
             // Only results owned by "AddMaterial" with ShowError or FinishMilestone do anything.
@@ -144,7 +182,10 @@
                     // holding both keys. A missing key throws KeyNotFoundException, which nothing
                     // here catches.
                     var data = (Dictionary<string,string>)result.Data;
-                    Finish(new PlantInventoryAddMaterialResultPack { Material = data["Material"], MaterialDescription = data["MaterialDescription"]});
+                    var pack = new PlantInventoryAddMaterialResultPack { Material = data["Material"], MaterialDescription = data["MaterialDescription"]};
+                    // Marked before Finish so no later answer or scan can finish or touch the fragment again.
+                    isFinished = true;
+                    Finish(pack);
                 }
             }
         }
@@ -157,10 +198,15 @@
         protected override void ProcessBarcode(LNGBarcode barcode)
         {
             // The field is updated through RunOnUiThread. Setting Text raises TextChanged, which
-            // clears any earlier error before scanning resumes.
+            // clears any earlier error before scanning resumes. A scan that arrives while a request
+            // is pending, or after the fragment finished, is dropped so it cannot replace the text
+            // whose result is still awaited; scanning resumes either way.
             Activity.RunOnUiThread(async () =>
             {
-                edMatNum.Text = barcode.Content;
+                if (!isSubmitting && !isFinished)
+                {
+                    edMatNum.Text = barcode.Content;
+                }
                 ContinueWithBarcodeScanning();
             });
         }
